When a minion's level changes again before the previous change has finished playing out, the two runs overlap. The older one can finish last, leaving the minion with the wrong level's material until its level changes again.

The minion must always end up showing the level requested most recently. A level that has not started to show when a newer one is requested should be dropped, effect included. One whose effect is already playing may finish until the newer level starts. Timings for a single change, and the way callers request a level, must stay as they are.

ChangeLevel is a two-step sequence. The first step waits 0.75 s, or no time when skipAnimationDelay is true, and then starts the level. Level 1 gets its material there and then, while levels 2 to 4 wait a further 0.5 s before the material is swapped. Both waits are LeanTween delayed calls tied to the game object, and the code throws away what delayedCall returns. So nothing in the class knows that an earlier sequence is still running, and a second call simply runs beside the first.

That matters because the sequences differ in length. A full one for level 2 takes 1.25 s, a skipped one for level 2 takes 0.5 s, and a skipped one for level 1 takes practically none. MinionHelper passes both the level and the skip flag through, so a slow change followed by a quick one is possible as far as this method is concerned. Whether the game triggers it often I can't tell, but the end state is wrong, not merely untidy, since the last material written stays on.

Take ChangeLevel(2, true) followed 0.2 s later by ChangeLevel(1, true). Under the present lines the level 2 effect starts at about 0 s, levelMaterial[0] goes on at about 0.2 s, and at about 0.5 s the leftover inner call writes levelMaterial[1]. The minion is level 1 and looks like level 2. With the new lines, the start of level 1 cancels the leftover swap, so levelMaterial[0] goes on at about 0.2 s and stays. The other variant is ChangeLevel(2, false) and then ChangeLevel(1, true) at 0.3 s. Today level 2 still starts at 0.75 s and its material lands at 1.25 s, whereas afterwards level 2 never starts.

The obvious short fix is LeanTween.cancel on the whole game object at the top of ChangeLevel. I don't want that, because it would stop every tween on the minion's object, and movement or scaling of the piece is probably tweened there by other code. Cancelling by the id of the particular delayed call touches only what this class scheduled. I also considered moving to coroutines, but they stop when the object is deactivated, which is a different lifetime from the one these calls have now.

A single remembered id, cancelled on every request, would be enough for a correct end state, but it would spoil a case that works today. With ChangeLevel(2, false) at 0 s and ChangeLevel(3, false) at 1 s, the level 2 effect is already playing when level 3 is requested. Cancelling everything then would lose the level 2 material at 1.25 s and leave the old one on until 2.25 s. So I keep two ids with different rules. A new request cancels only a start that is still waiting, and a pending material swap is cancelled only when the newer level actually starts. In this example level 2 still gets its material at 1.25 s, level 3 starts at 1.75 s and its material follows at 2.25 s, exactly as now.

There is one deliberate visible difference. Two unskipped requests within 0.75 s of each other, say level 2 and then level 3 at 0.3 s, currently play both effects, with the second starting 0.3 s after the first. Afterwards only level 3 plays, starting at 1.05 s as it does today. The same rule means that repeating a request for the same level during the initial wait restarts that wait. A caller asking more often than every 0.75 s would keep postponing it, so it still has to be checked that callers request a level only when it changes.

Each callback clears its own id as its first action, so a finished call isn't cancelled later. If other code cancels the object's tweens, an id can go stale here; LeanTween's unique ids carry a counter for reused slots, so cancelling a stale one should be harmless. The class uses -1 to mean that nothing is waiting. The delayed calls stay tied to gameObject, so the existing protection after the object is destroyed is kept.

The material write appears twice today, once for each branch. As I'm touching both, I move it into one private method, together with the comment on why the array has to be written back. It still uses levelMaterial[newLevel - 1] and slot 0 of each renderer, so a level outside 1 to 4 is no more acceptable than before. The summary on ChangeLevel also needs to say what happens when calls overlap, since that is now a promise of the method.

A play mode test should pin down the final material after each of the two overlaps with level 1, waiting well beyond 1.25 s before looking. It should also check the request for level 3 at 1 s, where the level 2 material must still appear in between, and that a lone ChangeLevel(2, false) swaps at about 1.25 s. An unrelated tween on the same object should survive a level change, because that is the reason for cancelling by id.

@@ -14,17 +14,32 @@
 
         private const float animationDelay = 0.75f;
         private const float materialSwitchDelay = 0.5f;
+        private const int noPendingCall = -1;
+
+        // LeanTween ids of the two delayed steps of a level change, noPendingCall when not waiting
+        private int pendingStartId = noPendingCall;
+        private int pendingSwitchId = noPendingCall;
         
         /// <summary>
         /// Level 1 swaps the material at once; levels 2 to 4 play their effect and swap the
         /// material 0.5 s later. newLevel must be 1 to 4 to index levelMaterial.
+        /// The latest call wins: a level still waiting to start is dropped, and a level whose
+        /// effect is already playing loses its material swap once the newer level starts.
         /// </summary>
         public void ChangeLevel(int newLevel, bool skipAnimationDelay)
         {
+            // Only the waiting start is dropped here. A pending material swap belongs to an effect
+            // that is already playing, so it may still happen until the new level starts.
+            CancelPendingCall(ref pendingStartId);
+
             // The outer delay is tied to this object, like the inner one, so the callback
             // does not run after the object is destroyed.
-            LeanTween.delayedCall(gameObject, skipAnimationDelay ? 0f : animationDelay, () =>
+            pendingStartId = LeanTween.delayedCall(gameObject, skipAnimationDelay ? 0f : animationDelay, () =>
             {
+                pendingStartId = noPendingCall;
+                // From here on an older level must not put its material over the new one.
+                CancelPendingCall(ref pendingSwitchId);
+
                 GameObject levelVFX = newLevel switch
                 {
                     2 => level2VFX,
@@ -53,29 +68,41 @@
                 // run right away if there is no VFX, otherwise delay until the VFX starts disappearing
                 if (levelVFX == null)
                 {
-                    foreach (MeshRenderer mesh in meshRenderers)
-                    {
-                        Material[] materials = mesh.materials;
-                        // Writing back through materials is needed because the getter returns a
-                        // copy of the array.
-                        materials[0]= levelMaterial[newLevel - 1];
-                        mesh.materials = materials;
-                    }
+                    SwitchMaterial(newLevel);
                 }
                 else
                 {
-                    LeanTween.delayedCall(gameObject, materialSwitchDelay, () =>
+                    pendingSwitchId = LeanTween.delayedCall(gameObject, materialSwitchDelay, () =>
                     {
-                        foreach (MeshRenderer mesh in meshRenderers)
-                        {
-                            Material[] materials = mesh.materials;
-                            materials[0]= levelMaterial[newLevel - 1];
-                            mesh.materials = materials;
-                        }
+                        pendingSwitchId = noPendingCall;
+                        SwitchMaterial(newLevel);
+                    }).uniqueId;
+                }
+            }).uniqueId;
+        }
 
-                    });
-                }
-            });
+        private void SwitchMaterial(int newLevel)
+        {
+            foreach (MeshRenderer mesh in meshRenderers)
+            {
+                Material[] materials = mesh.materials;
+                // Writing back through materials is needed because the getter returns a
+                // copy of the array.
+                materials[0] = levelMaterial[newLevel - 1];
+                mesh.materials = materials;
+            }
+        }
+
+        // Cancels by id, so other tweens running on this object are left alone.
+        private static void CancelPendingCall(ref int callId)
+        {
+            if (callId == noPendingCall)
+            {
+                return;
+            }
+
+            LeanTween.cancel(callId);
+            callId = noPendingCall;
         }
         
     }
